Looking up a single card by GID, card number, card code or hex code returns a record whose MemberName is never filled in, even when a member holds that card. The card list search does return the name, so the same card looks different depending on how it was fetched, and a screen that has just read a card cannot tell whose it is without a second query. Single-card lookups should report the holder exactly as the search does, with an empty string when nobody holds the card. Search results and the result for an unknown card must stay as they are.

The four single-card lookups, GetItem, GetItemByCardNumber, GetItemByCardCode and GetItemByHexCode, each run a plain select * on FZ_MemberCard with one column in the where clause. When a row comes back they copy GID, the three codes, CardType and AccountID, and then set ShopName through GetShopName. None of them touches MemberName, so that property keeps whatever a new MemberCardInfo starts with, whether or not a member holds the card.

Search does more. Its query adds a subquery on FZ_Member that picks the name of at most one member whose CardNumber equals the card's, and its loop turns a DBNull there into an empty string. So the knowledge of who holds a card already lives in this class, but only one of the five ways of reading a card makes use of it.

The cause is duplication. The column mapping is written out five times and the query text exists in two shapes, so when the holder's name came to matter for the list, only the list's copy had it. Adding the DBNull handling to four more copies would solve today's problem and leave the same trap for the next column. I would rather have one query text and one mapping that all five methods go through.

The gap matters because the single-card lookups serve the places where a card is in somebody's hand. The card exchange form looks a card up by hex code, and the member form does so by card number and by hex code. In both situations the holder is a natural question, and the record that comes back has a property for the answer that is silently left unset.

So I put the select list and the from clause in a private constant, CardSelect, taken word for word from what Search sends now. Search appends its optional like conditions to it, and each lookup appends a where clause on its own column, qualified with the mc alias the constant declares. The constant contains no braces, so the {0} placeholder in the appended part still refers to the same single argument as before.

The mapping goes into a private method, ReadCard, which takes the reader positioned on a row and returns a filled MemberCardInfo. It does the same direct casts, the same DBNull check on MemberName and the same GetShopName call that Search performs. It does not advance the reader, because the lookups want one row and Search wants all of them, so calling Read stays with each method.

I considered having the lookups ask a member class for the name after reading the card. That would cost a separate query per lookup, and it could pick a different member from the one the list shows if two members ever carried the same card number. Reusing the subquery keeps one definition of the holder. A join is no better, since two members with one card number would then produce two rows for one card, which is precisely what the limit 1 avoids.

Take a card with number "80001" and hex code "B2", held by a member whose name is stored as "Member One". Today GetItemByHexCode("B2") reads the card row and gives the codes and the shop name, while MemberName stays at its initial value. Search("80001") gives the same card with MemberName "Member One". With the shared query, the hex lookup's row carries a MemberName column too, ReadCard copies it, and both calls answer "Member One".

Now take a card "A1234" that no member holds. The subquery yields no row, so the column arrives as DBNull. Search already maps that to "", and after the change GetItemByCardNumber("A1234") does the same instead of leaving the property alone. That is a small visible difference if the entity starts the property at null, but it is the intended one: a card that was found and has no holder says so in the same way everywhere.

A lookup that matches nothing must not change. Each method still creates its MemberCardInfo up front and only replaces it when reader.Read() returns true, so an unknown code still gives an object at its defaults rather than null. That matters because callers probably recognise a missing card by an empty GID or something similar. It also means MemberName on an unmatched lookup is the untouched default, not necessarily the empty string that a found card without a holder gets.

The cast behaviour deserves a word. The comment in GetItem explains that the direct casts throw an InvalidCastException for a null or differently typed column, and that the reader is closed all the same. The casts move into ReadCard, so the explanation of them belongs there, while GetItem keeps the remark about the reader. The call to ReadCard sits inside the existing try, so an exception from the mapping takes the same path out as one raised there today.

One new dependency appears: a single-card lookup now also reads FZ_Member. Search already needs that table and the limit syntax on the same connection, so I do not expect this to ask anything new of the database. The cost is one correlated subquery for the row that is returned. Whether FZ_Member has an index on CardNumber still has to be checked, though for a single card I would not hold the change back over it.

For callers nothing changes in signatures. The method names, parameters and return types stay, and the list form keeps its array from Search built from the same query text and the same values. The only thing a caller can notice is MemberName on a found card. It is worth checking that no form relies on that property being unset after a lookup, but that would be an odd thing to lean on. The header comment also needs to say that the lookups now carry the holder's name.

Tests should pin down the agreement between the two paths. Insert a card and a member holding it, then check that all four lookups return the member's name and that it equals what Search returns for the same card. Add a card without a holder and expect an empty string from each lookup. Finally, query an unknown code through each method and expect a non-null object still at its defaults, so that the shared mapping cannot quietly alter the case where there is nothing to map.

@@ -2,9 +2,10 @@
  * Stores and looks up member cards in FZ_MemberCard, where each row has a GID and three codes:
  * card number, card code and hex code. Add calls IsExist first, so a card is inserted only when
  * none of its codes is blank or already on file, and the row gets the inherited SoftAccountID.
- * Each single-card lookup queries by one column and copies the first row into a fresh
- * MemberCardInfo. When nothing matches it still returns that object, left at its defaults, never
- * null.
+ * Each single-card lookup queries by one column and returns the first row as a MemberCardInfo.
+ * When nothing matches it still returns a fresh object, left at its defaults, never null.
+ * The lookups and Search share CardSelect and ReadCard, so every card they find also carries the
+ * name of the member holding it, or an empty string when no member does.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,44 @@
 	public class MemberCard : BaseProcess
 	{
 		/// <summary>
+		/// Common start of every query that reads cards; callers append their own where clause and
+		/// refer to the card table as mc. The subquery takes the name of at most one member holding
+		/// this card number, so each card gives exactly one result row.
+		/// </summary>
+		private const string CardSelect = "select mc.*,(select m.MemberName from FZ_Member as m where m.CardNumber=mc.CardNumber limit 1) as MemberName from FZ_MemberCard as mc";
+
+		/// <summary>
+		/// Copies the current row of a CardSelect query into a new MemberCardInfo. The caller has
+		/// to position the reader on a row first, and stays responsible for closing it.
+		/// </summary>
+		private MemberCardInfo ReadCard(DbDataReader reader)
+		{
+			MemberCardInfo mci = new MemberCardInfo();
+
+			// The direct casts need each column to be non-null and of exactly that type, or an
+			// InvalidCastException is thrown.
+			mci.GID = (string)reader["GID"];
+			mci.CardCode = (string)reader["CardCode"];
+			mci.CardNumber = (string)reader["CardNumber"];
+			mci.HexCode = (string)reader["HexCode"];
+			mci.CardType = (int)reader["CardType"];
+			mci.AccountID = (long)reader["AccountID"];
+			// A card that no member holds gets DBNull from the subquery. It is mapped to
+			// an empty string so the string cast cannot fail.
+			if (reader["MemberName"] == DBNull.Value)
+			{
+				mci.MemberName = "";
+			}
+			else
+			{
+				mci.MemberName = (string)reader["MemberName"];
+			}
+			mci.ShopName = GetShopName(mci.AccountID);
+
+			return mci;
+		}
+
+		/// <summary>
 		/// Returns false without writing when IsExist rejects the card. Otherwise it returns true
 		/// only if the insert affected a row.
 		/// </summary>
@@ -57,22 +96,15 @@
 			DbDataReader reader;
 			
 			
-			reader = du.ExecuteReader("select * from FZ_MemberCard where GID={0}", gid);
-			
-			// The direct casts need each column to be non-null and of exactly that type, or an
-			// InvalidCastException is thrown. The finally block still closes and disposes the
-			// reader on that path.
-			try
-			{
-				if (reader.Read())
-				{
-					mci.GID = (string)reader["GID"];
-					mci.CardCode = (string)reader["CardCode"];
-					mci.CardNumber = (string)reader["CardNumber"];
-					mci.HexCode =(string)reader["HexCode"];
-					mci.CardType=(int)reader["CardType"];
-					mci.AccountID=(long)reader["AccountID"];
-					mci.ShopName = GetShopName(mci.AccountID);
+			reader = du.ExecuteReader(CardSelect + " where mc.GID={0}", gid);
+			
+			// ReadCard throws when a column does not have the expected type. The finally block
+			// still closes and disposes the reader on that path.
+			try
+			{
+				if (reader.Read())
+				{
+					mci = ReadCard(reader);
 					
 				}
 
@@ -96,19 +128,13 @@
 			DbDataReader reader;
 			
 			
-			reader = du.ExecuteReader("select * from FZ_MemberCard where CardNumber={0}", CardNumber);
-			
-			try
-			{
-				if (reader.Read())
-				{
-					mci.GID = (string)reader["GID"];
-					mci.CardCode = (string)reader["CardCode"];
-					mci.CardNumber = (string)reader["CardNumber"];
-					mci.HexCode =(string)reader["HexCode"];
-					mci.CardType=(int)reader["CardType"];
-					mci.AccountID=(long)reader["AccountID"];
-					mci.ShopName = GetShopName(mci.AccountID);
+			reader = du.ExecuteReader(CardSelect + " where mc.CardNumber={0}", CardNumber);
+			
+			try
+			{
+				if (reader.Read())
+				{
+					mci = ReadCard(reader);
 					
 				}
 
@@ -142,36 +168,12 @@
 			ArrayList al = new ArrayList();
 			DbUtility du = GetDbUtility();
 			DbDataReader reader;
-			// The subquery takes the name of at most one member holding this card number, so each
-			// card gives exactly one result row.
-			reader = du.ExecuteReader("select mc.*,(select m.MemberName from FZ_Member as m where m.CardNumber=mc.CardNumber limit 1) as MemberName from FZ_MemberCard as mc" + strWhere,key);
+			reader = du.ExecuteReader(CardSelect + strWhere,key);
 			try
 			{
 				while (reader.Read())
 				{
-					MemberCardInfo mci = new MemberCardInfo();
-					
-					mci.GID = (string)reader["GID"];
-					mci.CardCode = (string)reader["CardCode"];
-					mci.CardNumber = (string)reader["CardNumber"];
-					mci.HexCode =(string)reader["HexCode"];
-					mci.CardType=(int)reader["CardType"];
-					mci.AccountID=(long)reader["AccountID"];
-					// A card that no member holds gets DBNull from the subquery. It is mapped to
-					// an empty string so the string cast cannot fail.
-					if (reader["MemberName"] == DBNull.Value)
-					{
-						mci.MemberName = "";
-					}
-					else
-					{
-						mci.MemberName = (string)reader["MemberName"];
-							
-					}
-					
-					mci.ShopName = GetShopName(mci.AccountID);
-
-					al.Add(mci);
+					al.Add(ReadCard(reader));
 				}
 				
 			}
@@ -194,19 +196,13 @@
 			DbDataReader reader;
 			
 			
-			reader = du.ExecuteReader("select * from FZ_MemberCard where CardCode={0}", CardCode);
-			
-			try
-			{
-				if (reader.Read())
-				{
-					mci.GID = (string)reader["GID"];
-					mci.CardCode = (string)reader["CardCode"];
-					mci.CardNumber = (string)reader["CardNumber"];
-					mci.HexCode =(string)reader["HexCode"];
-					mci.CardType=(int)reader["CardType"];
-					mci.AccountID=(long)reader["AccountID"];
-					mci.ShopName = GetShopName(mci.AccountID);
+			reader = du.ExecuteReader(CardSelect + " where mc.CardCode={0}", CardCode);
+			
+			try
+			{
+				if (reader.Read())
+				{
+					mci = ReadCard(reader);
 					
 				}
 
@@ -230,19 +226,13 @@
 			DbDataReader reader;
 			
 			
-			reader = du.ExecuteReader("select * from FZ_MemberCard where HexCode={0}", HexCode);
-			
-			try
-			{
-				if (reader.Read())
-				{
-					mci.GID = (string)reader["GID"];
-					mci.CardCode = (string)reader["CardCode"];
-					mci.CardNumber = (string)reader["CardNumber"];
-					mci.HexCode =(string)reader["HexCode"];
-					mci.CardType=(int)reader["CardType"];
-					mci.AccountID=(long)reader["AccountID"];
-					mci.ShopName = GetShopName(mci.AccountID);
+			reader = du.ExecuteReader(CardSelect + " where mc.HexCode={0}", HexCode);
+			
+			try
+			{
+				if (reader.Read())
+				{
+					mci = ReadCard(reader);
 					
 				}
 
